Our daily content rolls over at local midnight only. The new-day check compares plain calendar dates, so a game whose daily reset happens at, say, 05:00 treats 23:00 and 02:00 as different days. It then refreshes too early and misses the real reset. Nothing in the time helpers can say when the next reset falls either, so a countdown to it has to be worked out by hand.

The daily reset hour should be configurable, with midnight as the default so nothing changes unless it is set. The new-day check should follow that hour. The helpers should also give the time of the next reset and the seconds left until it. A reset hour outside 0–23 should be rejected.

Today `IsNewDay` returns true when `time > 0` and `GetDate(ServerTime()).Date` differs from `GetDate(time).Date`. `GetDate` turns unix seconds into a local `DateTime`, so the check amounts to "the local calendar date has changed". The home screen probably calls it with `LastServerTime`, which login sets to the server time, to decide whether to refresh daily state. The day boundary is therefore fixed at local midnight. Nothing in the class lets a game say its day starts at another hour.

The cause is simply that "day" and "calendar date" are the same thing in this code. I want a notion of a game day: the local date of the moment shifted back by the reset hour. With a reset hour of 5, any instant before 05:00 counts toward the previous date. The shift is easy to express with what is already here. `GetDate(time - DayResetHour * 3600L).Date` gives the game day as a local date, and it collapses to the old expression when the hour is 0. I will put this in a public `GetGameDay(long time)` so the check and the reset-time calculation share one definition. Any later caller that wants to group records by game day can use it too.

The reset hour itself becomes a static `DayResetHour` beside `ServerTimeOffset` and `LastServerTime`. Those two are bare public fields. I am making this one a property with a private backing field `dayResetHour`, because a value outside 0–23 has no sensible meaning. An hour of 24 would behave like 0 shifted a whole day, and a negative hour would move the boundary into the previous date. I would rather throw `ArgumentOutOfRangeException` at the point of configuration than have days silently misalign. The backing field defaults to 0, so existing behaviour is untouched until someone sets it.

I considered shifting `GetDate` itself by the reset hour. That would be wrong. `GetDate` feeds every display formatter, from `GetTimeStr` to the message list's own format string. Those must keep showing real clock times. The shift belongs only to day comparison. Another option was a second offset added to `ServerTimeOffset`, but that would distort `ServerTime()`, which other code compares with absolute end times such as quest end times and `ConditionTime`'s window. Keeping the reset hour in its own place and using it only for day logic leaves all of that as it is.

`IsNewDay` then compares `GetGameDay(ServerTime())` with `GetGameDay(time)`. Its guard `time > 0` stays, so 0 still means "no time yet" and never counts as a new day. I will update its summary to say game day rather than day.

For the next reset I am adding `NextDayTime(long time)`. It takes the game day holding `time`, adds one day and `DayResetHour` hours, and converts that local wall-clock moment back to unix seconds. `GetGameDay` returns a `DateTime` derived from `ToLocalTime()`, so its kind is already local. I still wrap it in `DateTime.SpecifyKind(..., DateTimeKind.Local)` before `ToUniversalTime()` so the conversion does not depend on that detail. Subtracting `Epoch` and taking `TotalSeconds` mirrors how `GetDate` goes the other way. `SecondsToNextDay()` reads `ServerTime()` once into a local, so both uses see the same instant, and returns `NextDayTime(now) - now`. That value can go straight into `GetCDTimeStr` for a countdown.

Here is an example with the device zone at UTC and the reset hour at 5. `LastServerTime` is 2024-03-10 23:00 and the server clock reads 2024-03-11 02:00. Under the present lines the dates 03-10 and 03-11 differ, so `IsNewDay` returns true and daily state refreshes three hours early. Under the new lines, 23:00 shifted back five hours is 03-10 18:00, and 02:00 shifted back is 03-10 21:00. Both game days are 03-10, so the result is false. Once the clock passes 05:00 on 03-11 the shifted time is 03-11 00:00 and the check turns true. At 02:00, `NextDayTime` gives 03-10 plus one day plus five hours, which is 03-11 05:00. `SecondsToNextDay` returns 10800, shown by `GetCDTimeStr` as 3:00:00.

With the reset hour left at 0, the same inputs give exactly what they give now. `GetGameDay(t)` is `GetDate(t).Date`, and `NextDayTime` gives the next local midnight. That matters because the home screen's new-day check must not change for games that never set the hour.

Daylight saving is the edge that needs thought. Shifting by a fixed 3600 seconds per hour is off by an hour on the night the clocks change. This only matters when the clock change falls between midnight and the reset hour. The same approximation already exists in the class, since `GetRestDay` counts fixed 86400-second days. For `NextDayTime`, a reset time that falls in a skipped local hour is resolved by `ToUniversalTime`'s normal rules. The result is still close to the intended boundary, which is acceptable for a refresh trigger. Negative or pre-epoch times need nothing special because `GetDate` already handles them.

Nothing else in the class has to change. `GetRestDay` counts started 24-hour blocks to an end time, not game days, and its callers show store and activity remaining days. Tying it to the reset hour would change numbers they display today, so I am leaving it alone. The class summary should mention that game days begin at the reset hour, so readers of `IsNewDay` know why it no longer matches the plain date.

A test should pin several things. With the reset hour at 0, `IsNewDay` and `GetGameDay` match plain local dates on both sides of midnight. With 5, 04:59 and 05:00 of the same date fall into different game days, while 23:00 and 02:00 of the next date fall into the same one. At 02:00 `NextDayTime` is 05:00 of the same date, and at 05:00 it is 05:00 of the next date, since the boundary belongs to the new day. Setting −1 or 24 should throw, and setting 23 should be accepted. `IsNewDay(0)` must stay false whatever the hour.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Server time. Each reply's "time" sets ServerTimeOffset (server - local, seconds), so
 /// ServerTime() follows the server's clock; times are unix seconds, shown in local time.
+/// Game days begin at DayResetHour local time (midnight by default).
 /// </summary>
 public static class GameTimeTool
 {
@@ -13,6 +14,24 @@
     /// Server time of the last day check (set at login and when a new day is entered).
     /// </summary>
     public static int LastServerTime;
+
+    /// <summary>
+    /// Local hour (0-23) at which a new game day starts; 0 keeps midnight.
+    /// </summary>
+    public static int DayResetHour
+    {
+        get { return dayResetHour; }
+        set
+        {
+            if (value < 0 || value > 23)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "DayResetHour must be 0-23.");
+            }
+            dayResetHour = value;
+        }
+    }
+
+    private static int dayResetHour;
 
     private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -32,11 +51,38 @@
     }
 
     /// <summary>
-    /// Whether the server clock has passed into another day since time; never for 0 (no time yet).
+    /// The game day time belongs to: its local date, with the hours before DayResetHour
+    /// still counted to the day before.
+    /// </summary>
+    public static DateTime GetGameDay(long time)
+    {
+        return GetDate(time - DayResetHour * 3600L).Date;
+    }
+
+    /// <summary>
+    /// Whether the server clock has passed into another game day since time; never for 0 (no time yet).
     /// </summary>
     public static bool IsNewDay(long time)
     {
-        return time > 0 && GetDate(ServerTime()).Date != GetDate(time).Date;
+        return time > 0 && GetGameDay(ServerTime()) != GetGameDay(time);
+    }
+
+    /// <summary>
+    /// Unix time at which the game day after the one holding time begins.
+    /// </summary>
+    public static long NextDayTime(long time)
+    {
+        DateTime next = GetGameDay(time).AddDays(1).AddHours(DayResetHour);
+        return (long)(DateTime.SpecifyKind(next, DateTimeKind.Local).ToUniversalTime() - Epoch).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds of server time left until the next game day begins.
+    /// </summary>
+    public static long SecondsToNextDay()
+    {
+        long now = ServerTime();
+        return NextDayTime(now) - now;
     }
 
     public static string GetTimeStr(long time)
